A single XML definition file can list several blots under its blots element, but the version table's parsers only ever look at the first one. Every further blot in the same document is silently ignored, so its protocol, name and version never reach the table and can never be compared or updated. I want a way to read every blot in a document, both for blot definitions and for text versions, in document order. The existing single-blot parsing must behave exactly as it does today, including how it fails on bad input.

Today both parsers load the document with the resolver switched off and call SelectSingleNode on the path test_line_clinical_diagnostics/immunoblot/blots/blot. That returns the first matching element in document order, or null. ParseBlotXml takes protocol, name and version from that element's attributes. ParseTextXml takes protocol and name the same way but reads the version from the child texts element. The doc comment on ParseBlotXml states the limitation plainly: it reads only the first blot node on the path.

The path itself ends in a repeating element. A blots container can hold several blot children, and the table is keyed per (protocol, name) pair, not per file. So a file that bundles two panels can only ever register its first one. Nothing signals that the rest were skipped. The update view model and the main window parse a document, look the pair up, and check whether it is missing or older, so the second panel in such a file never enters that comparison at all.

What I want are two new public parsers that return every blot in the document, each as a triple of protocol, name and version. The blot variant takes the version from the blot's own attribute and the text variant from its texts child. The result is an IList of Tuple<string, string, Version>. That stays in the vocabulary the class already uses, since keys and values are tuples throughout, and callers can feed each item straight into SetBlotVersionAndFile or SetTextVersionAndFile together with the file name they already hold.

One option the code suggests is to change ParseBlotXml itself to loop and keep the last or the highest version. I reject it. Its out parameters describe one blot. Callers in the view models and the tests depend on getting the first blot, and the tests assert specific pairs and versions. The task also demands that the single-blot behaviour stay put. Another option is a bulk method that parses and registers in one go, deciding which entry wins. That would bake the "newer wins" policy into the table, and today that policy lives in the callers. The table only stores, with the last Set winning. So I keep the new methods as pure parsers.

Adding two more parsers that copy the load-and-select code would leave four copies of the same document loading, path string and attribute reads. So this is also the moment to pull those into private helpers. LoadDocument creates the XmlDocument with XmlResolver set to null and loads the string, exactly as the current bodies do. ReadBlotIdentity reads protocol and name from a blot node. ReadBlotVersion and ReadTextVersion read the two kinds of version. A private constant, BlotPath, holds the path once, so the single and multi parsers cannot drift apart.

The rewritten ParseBlotXml and ParseTextXml must fail in the same way they do now. If no blot node exists, SelectSingleNode returns null, and the current code throws a NullReferenceException on node.Attributes. In the new code the helper dereferences node_.Attributes first, so the same exception type still comes out. A missing protocol, name or version attribute still throws when Value is read on a null indexer result. A missing texts child still throws on text_node.Attributes. An unparseable version string still goes through the Version constructor and throws from there. I add no guards, because the task is about coverage of blots, not about hardening errors.

The multi parsers use SelectNodes with the same path and iterate in document order, so the first item of ParseAllBlotXml always equals what ParseBlotXml reports for the same document. That is the property I want a test to pin down. For a document with no blot elements at all, SelectNodes returns an empty list, and the new methods return an empty result instead of throwing. That difference seems right for a method whose job is "all of them", and I state it in the doc comment so nobody expects the single parser's failure there. Any blot in the list with bad attributes still throws, for the same reasons as above, and that aborts the whole call. I prefer that to partially filled results that hide a broken file.

Duplicates within one document are possible, for example the same protocol and name listed twice with different versions. I return both, in order, and do not collapse them. Collapsing would be a policy decision, and the table already has one for repeated Set calls: the last write wins. A caller that registers the items in order therefore ends up with the later entry, matching what separate Set calls do today.

Take a document whose blots element holds two blot children. The first has protocol "BLOT", name "Demo Panel" and version "1.2", with a texts child at version "1.0". The second has protocol "BLOT", name "Second Panel" and version "2.0", with texts at "1.5". Under the present code, ParseBlotXml yields "BLOT", "Demo Panel", 1.2 and ParseTextXml yields "BLOT", "Demo Panel", 1.0. The second panel is unreachable. Under the new code those two results are unchanged. ParseAllBlotXml yields ("BLOT", "Demo Panel", 1.2) then ("BLOT", "Second Panel", 2.0), and ParseAllTextXml yields ("BLOT", "Demo Panel", 1.0) then ("BLOT", "Second Panel", 1.5).

For a second example, take a document containing only the root element with an empty blots element. ParseBlotXml throws a NullReferenceException now and still does afterwards. ParseAllBlotXml returns a list with a Count of zero.

The file header comment says ParseBlotXml and ParseTextXml read the pair from an XML document, which is now only half the story. I extend it to mention the all-blot parsers. The ParseBlotXml doc comment says it reads only the first blot node. That is still true, but I point readers to ParseAllBlotXml, and likewise for the text parser, so the limitation comes with a way around it. The comments on the key snapshot methods and the setters are untouched because nothing about them changes.

No new import is needed. List and IList come from System.Collections.Generic, Tuple and Version from System, and XmlNode and SelectNodes from System.Xml, all already imported. The tuple-keyed dictionaries, the getters, the setters and the key snapshots stay as they are. Every existing call keeps its signature and its result.

Tests should cover the two-blot document above for both new parsers, including order and exact versions. They should check that the first item matches the single parser, that an empty blots element gives an empty list, and that a second blot without a texts child makes ParseAllTextXml throw while ParseTextXml on the same document still succeeds, because it only looks at the first blot.

@@ -1,7 +1,8 @@
 /*
  * Tracks, for each (protocol, blot name) pair, a version and a file name, kept separately for blot
- * definitions and for text files. ParseBlotXml and ParseTextXml read the pair and the version from
- * an XML document; the setters then record them, and the getters report whether a pair is known.
+ * definitions and for text files. ParseBlotXml and ParseTextXml read the pair and the version of the
+ * first blot in an XML document; ParseAllBlotXml and ParseAllTextXml read every blot in document
+ * order. The setters then record them, and the getters report whether a pair is known.
  * Tuple keys compare by value, so any equal pair of strings finds the same entry. Key enumeration
  * returns copies.
  */
@@ -17,40 +18,71 @@
         private Dictionary<Tuple<string, string>, Tuple<Version, string>> _blotVersions = new Dictionary<Tuple<string,string>,Tuple<Version,string>>();
         private Dictionary<Tuple<string, string>, Tuple<Version, string>> _textVersions = new Dictionary<Tuple<string, string>, Tuple<Version, string>>();
 
+        private const string BlotPath = "test_line_clinical_diagnostics/immunoblot/blots/blot";
+
         /// <summary>
-        /// Reads only the first blot node on the path. The version attribute is parsed by
-        /// System.Version, for example "1.2", and an invalid format throws.
+        /// Reads only the first blot node on the path; use ParseAllBlotXml for every blot. The
+        /// version attribute is parsed by System.Version, for example "1.2", and an invalid format throws.
         /// </summary>
         public void ParseBlotXml(string xml_, out string type_, out string name_, out Version version_)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml_);
+            XmlDocument doc = LoadDocument(xml_);
 
-            XmlNode node = doc.SelectSingleNode("test_line_clinical_diagnostics/immunoblot/blots/blot");
+            XmlNode node = doc.SelectSingleNode(BlotPath);
 
-            type_ = node.Attributes["protocol"].Value;
-            name_ = node.Attributes["name"].Value;
-            version_ = new Version(node.Attributes["version"].Value);
+            ReadBlotIdentity(node, out type_, out name_);
+            version_ = ReadBlotVersion(node);
         }
 
         /// <summary>
         /// Same lookup as ParseBlotXml, but the version comes from the child texts element, not
-        /// from the blot element itself.
+        /// from the blot element itself. Use ParseAllTextXml for every blot.
         /// </summary>
         public void ParseTextXml(string xml_, out string type_, out string name_, out Version version_)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(xml_);
+            XmlDocument doc = LoadDocument(xml_);
 
-            XmlNode node = doc.SelectSingleNode("test_line_clinical_diagnostics/immunoblot/blots/blot");
+            XmlNode node = doc.SelectSingleNode(BlotPath);
 
-            type_ = node.Attributes["protocol"].Value;
-            name_ = node.Attributes["name"].Value;
+            ReadBlotIdentity(node, out type_, out name_);
+            version_ = ReadTextVersion(node);
+        }
 
-            XmlNode text_node = node.SelectSingleNode("texts");
-            version_ = new Version(text_node.Attributes["version"].Value);
+        /// <summary>
+        /// Reads every blot node on the path, in document order, as (protocol, name, version).
+        /// The first item matches ParseBlotXml. A document without blots gives an empty list;
+        /// a blot with missing attributes or an invalid version throws. Duplicates are kept.
+        /// </summary>
+        public IList<Tuple<string, string, Version>> ParseAllBlotXml(string xml_)
+        {
+            XmlDocument doc = LoadDocument(xml_);
+            List<Tuple<string, string, Version>> result = new List<Tuple<string, string, Version>>();
+
+            foreach (XmlNode node in doc.SelectNodes(BlotPath))
+            {
+                string type, name;
+                ReadBlotIdentity(node, out type, out name);
+                result.Add(Tuple.Create(type, name, ReadBlotVersion(node)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ParseAllBlotXml, but each version comes from the blot's child texts element.
+        /// The first item matches ParseTextXml. A blot without a texts element throws.
+        /// </summary>
+        public IList<Tuple<string, string, Version>> ParseAllTextXml(string xml_)
+        {
+            XmlDocument doc = LoadDocument(xml_);
+            List<Tuple<string, string, Version>> result = new List<Tuple<string, string, Version>>();
+
+            foreach (XmlNode node in doc.SelectNodes(BlotPath))
+            {
+                string type, name;
+                ReadBlotIdentity(node, out type, out name);
+                result.Add(Tuple.Create(type, name, ReadTextVersion(node)));
+            }
+            return result;
         }
 
         public void SetBlotVersionAndFile( string type_, string name_, Version version_, string filename_ )
@@ -116,5 +148,30 @@
         {
             return new List<Tuple<string, string>>(_textVersions.Keys);
         }
+
+        private static XmlDocument LoadDocument(string xml_)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml_);
+            return doc;
+        }
+
+        private static void ReadBlotIdentity(XmlNode node_, out string type_, out string name_)
+        {
+            type_ = node_.Attributes["protocol"].Value;
+            name_ = node_.Attributes["name"].Value;
+        }
+
+        private static Version ReadBlotVersion(XmlNode node_)
+        {
+            return new Version(node_.Attributes["version"].Value);
+        }
+
+        private static Version ReadTextVersion(XmlNode node_)
+        {
+            XmlNode text_node = node_.SelectSingleNode("texts");
+            return new Version(text_node.Attributes["version"].Value);
+        }
     }
 }
